The valuation-request tests barely check what happens to records an action should leave alone. The update case has only one request stored, so a save that overwrote every row would still pass. The duplicate-key case checks the message but not the stored row, and the walking case saves its requests already in key order. We want coverage with several requests stored: updates, deletions and refused saves must affect only the loaded request or nothing at all, and records must be walked by key, whatever order they were saved in. Existing checks stay.

The page under test works on one loaded record at a time, so the important promise behind every save and delete is that it touches that record and no other. The present cases mostly look at the record that was acted on. I want them to look at its neighbours as well, because that is where a wrong key condition does its damage.

The update case shows the gap most clearly. It adds request 10, loads it with EFIRST., saves a new status and cadastral amount, and reads back E|175000.0 for request 10. Nothing else is in the table at that moment. If the update statement lost its key condition and wrote to every row, the read for request 10 would still give E|175000.0 and the case would pass.

With a second request stored, the same fault becomes visible. I save request 20 with an area of 300.75 before the load, and after the update I expect it to read 7|N|300.75|150000.0. An update without a key condition would write the loaded page's values over it, giving something like 7|E|250.5|175000.0, and the comparison fails. The different area matters, because it also shows up if only that column is overwritten.

The duplicate case has a similar hole. It adds key 10 twice with identical values and checks only that the second reply contains El registro ya existe. A page that reported the duplicate but still replaced the row would pass, and even a read of the row would not help while both saves carry the same values. So I keep that check, try once more with an area of 300.75, and then expect the stored row to be 7|N|250.5|150000.0 and the count to be one.

The walking case saves 10 and then 20, which is key order and insertion order at once. A page that walked by insertion would look correct there. I prefer a separate case to altering that one, so its checks stand exactly as they are. The new one saves 20, then 9, then 10, and expects 9, 10, 20.

Those three numbers are chosen on purpose. Insertion order would show 20 first. Text order would show 10 first, because the character 1 sorts before 9. Only numeric key order starts at 9. With the present pair of 10 and 20, all three orderings agree, so the choice of values is what gives the new case its force. It also steps back from the last record to 10, so both directions are covered.

Deletion needs a case where the loaded record is not the only one. I store 10 and 20, load with ELAST., confirm that the page shows 20, and delete. One row must remain, it must be request 10 with its values intact, and ELAST. must now load 10. Confirming the loaded key first matters: otherwise a wrong ELAST. and a wrong delete would be hard to tell apart when the case fails.

Refused updates deserve their own case too. Validation on adding is probably covered elsewhere in this class, but adding and updating can easily take different paths, and a refusal that comes after the write would harm an existing row. I start from one loaded page and spoil one field at a time: status X, area -5 and property 99. After each attempt request 10 must still read 7|N|250.5|150000.0.

I read the row after every attempt instead of once at the end. A single read at the end would say that something was written but not which field got through. Posting from the same loaded page each time is sound because no attempt is supposed to change anything, so the page never goes stale while the behaviour is right.

The construction case currently proves that the request survives by counting one row. I also want the construction row itself to survive, since a page that removed the children first and then refused would satisfy the count of requests. After that I add request 20, which has no constructions, and delete it. That pins the block to the request that owns the constructions, not to the mere presence of any construction row.

These checks repeat three things, so I add small helpers next to Add. One returns property, status, area and cadastral amount for a request as a single joined string, in the same style the update case already uses for its read. One opens the blank page and posts an event. One asserts which request number the page shows, and it includes the closing quote of the value, so 1 can never match 10. I leave the existing lines that spell these steps out alone, since rewriting them would only add noise.

An alternative is to give the constructor a second stored request, so that every case runs with a neighbour. I reject it because cases that count rows would need new expectations, which means changing checks that are right today. The constructor keeps storing only property 7, and each case that wants a neighbour asks for it. Add already takes extra name and value pairs through more, so no new parameter is needed for a different area.

Some expectations rest on behaviour that I still have to confirm when the class runs. The three refusal messages on update are probably the same texts as on adding. The number message carries accents, so I decode the page before comparing it, while the property message is compared in its encoded form because its quotes arrive as entities. I do not add a case for stepping back before the first record, since I have no firm ground for the wording of that reply.

If any of the new checks fails, the fault is most likely in the page and not in the expectation, because each one states something a user would take for granted: a save or a delete concerns the request on screen, and a refusal changes nothing. Nothing in the page itself needs to change for this work, and no present assertion is removed or relaxed, so the class can only become stricter.

@@ -23,6 +23,31 @@
       }
 
       /// <summary>
+      /// Property, status, area and cadastral amount of one request, as they are stored.
+      /// </summary>
+      static object Stored(string id)
+      {
+         return TestRoot.Scalar("DEFAULT",
+            "SELECT PredioId || '|' || SolicitudAvaluoStatus || '|' || SolicitudAvaluoArea || '|' || SolicitudAvaluoCatastralImporte FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = " + id);
+      }
+
+      /// <summary>
+      /// Renders the blank page and posts one event from it, such as EFIRST. or ELAST.
+      /// </summary>
+      static string Open(string eventName)
+      {
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), eventName);
+      }
+
+      /// <summary>
+      /// Checks which request the page has loaded.
+      /// </summary>
+      static void AssertShows(string id, string html)
+      {
+         Assert.Contains("name=\"SOLICITUDAVALUOID\" id=\"SOLICITUDAVALUOID\" value=\"" + id + "\"", html);
+      }
+
+      /// <summary>
       /// The data source is posted as a field here instead of coming from cookies.
       /// </summary>
       static string Add(string id, string predio, params string[] more)
@@ -52,6 +77,8 @@
       public void TheFirstRequestIsShownWithItsPropertyAndCanBeUpdated()
       {
          Add("10", "7");
+         // Request 20 is only a neighbour: the update of request 10 must not reach it.
+         Add("20", "7", "SOLICITUDAVALUOAREA", "300.75");
          // Loading the first request also fills the property's cadastral key. The area is
          // formatted with two decimals, so it shows as 250.50.
          string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
@@ -63,6 +90,7 @@
 
          Assert.Contains("Datos actualizados.", html);
          Assert.Equal("E|175000.0", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus || '|' || SolicitudAvaluoCatastralImporte FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 10"));
+         Assert.Equal("7|N|300.75|150000.0", Stored("20"));
       }
 
       [Fact]
@@ -76,6 +104,58 @@
 
          Assert.Contains("Datos eliminados.", html);
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo"));
+      }
+
+      [Fact]
+      public void ARefusedUpdateKeepsTheStoredRequest()
+      {
+         Add("10", "7");
+         string loaded = Open("EFIRST.");
+
+         // Each attempt starts from the same loaded page and spoils one field.
+         Assert.Contains("Campo Solicitud Avaluo Status fuera de rango", TestRoot.Submit(Page, "", loaded, "EENTER.", "SOLICITUDAVALUOSTATUS", "X"));
+         Assert.Equal("7|N|250.5|150000.0", Stored("10"));
+
+         Assert.Contains("Número no válido.", System.Net.WebUtility.HtmlDecode(TestRoot.Submit(Page, "", loaded, "EENTER.", "SOLICITUDAVALUOAREA", "-5")));
+         Assert.Equal("7|N|250.5|150000.0", Stored("10"));
+
+         Assert.Contains("No existe &#39;AlPredio&#39;.", TestRoot.Submit(Page, "", loaded, "EENTER.", "PREDIOID", "99"));
+         Assert.Equal("7|N|250.5|150000.0", Stored("10"));
+      }
+
+      [Fact]
+      public void DeletingTheLastRequestKeepsTheOther()
+      {
+         Add("10", "7");
+         Add("20", "7", "SOLICITUDAVALUOAREA", "300.75");
+         string loaded = Open("ELAST.");
+         AssertShows("20", loaded);
+
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", loaded, "EDELETE."));
+
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo"));
+         Assert.Equal("7|N|250.5|150000.0", Stored("10"));
+         // Request 10 is now the last one.
+         AssertShows("10", Open("ELAST."));
+      }
+
+      [Fact]
+      public void RequestsSavedOutOfOrderAreWalkedByKey()
+      {
+         // Insertion order would start at 20 and text order at 10; only key order starts at 9.
+         Add("20", "7");
+         Add("9", "7");
+         Add("10", "7");
+
+         string first = Open("EFIRST.");
+         AssertShows("9", first);
+         string second = TestRoot.Submit(Page, "", first, "ENEXT.");
+         AssertShows("10", second);
+         AssertShows("20", TestRoot.Submit(Page, "", second, "ENEXT."));
+
+         string last = Open("ELAST.");
+         AssertShows("20", last);
+         AssertShows("10", TestRoot.Submit(Page, "", last, "EPREVIOUS."));
       }
 
       [Fact]
@@ -135,6 +215,14 @@
 
          Assert.Contains("No se puede eliminar: el registro tiene Solicitud Avaluo Construccion asociados.", html);
          Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluoConstruccion"));
+
+         // Request 20 has no constructions, so the row under request 10 does not hold it back.
+         Add("20", "7");
+         string other = Open("ELAST.");
+         AssertShows("20", other);
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", other, "EDELETE."));
+         Assert.Equal("7|N|250.5|150000.0", Stored("10"));
       }
 
       [Fact]
@@ -144,6 +232,10 @@
 
          // The second save of key 10 is refused as a duplicate.
          Assert.Contains("El registro ya existe.", Add("10", "7"));
+         // Different values are refused as well, and the first save stays as it was.
+         Assert.Contains("El registro ya existe.", Add("10", "7", "SOLICITUDAVALUOAREA", "300.75"));
+         Assert.Equal("7|N|250.5|150000.0", Stored("10"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudAvaluo"));
       }
    }
 }
